The font round-trip test is much slower than it needs to be, and most of that time goes into reading pixels, not into the font checks. It compares every 12x16 cell of the font strip bitmap with the decoded glyph one pixel at a time. The small 6x8 check fetches the same glyph again for every pixel it sums. Both checks should keep their exact verdicts while reading each bitmap and each glyph only once. The test should also fail clearly if the strip is smaller than the font definition needs.

FontLoadsInTheIdeWithTheGlyphsDrawn does its checking in a triple loop. For every character of font0.def it asks the MCXFont for the sub-font 0 glyph once. It then walks the 12 columns and 16 rows of that character's cell, and for every pixel it calls bmp.GetPixel on the strip and compares the brightness test with the glyph byte. That is 192 GetPixel calls per character. Bitmap.GetPixel is the slow way into System.Drawing: every call is a separate trip through GDI+ with its own bounds check and locking. With a full definition file of printable characters, that adds up to many thousands of native calls just to read one small image.

The second half of the test has the same problem in a smaller form. The column lambda takes a character and a column index. It sums Enumerable.Range(0, 8) and calls font.GetCharBitmap(ch, 0) inside the Sum selector, so every row of every column fetches the whole glyph again. The 'H' assertion evaluates column for up to six x values, and the '-' assertion for all six. That is up to 48 plus 48, so 96 glyph fetches, to look at two glyphs. The first loop already shows the right pattern: fetch the glyph once into a byte[,] and index into it.

For the strip, I read the bitmap once into memory and index an array in the loop. I add a static helper next to Bmp that opens the file and calls LockBits once with Format32bppArgb. It copies each row out with Marshal.Copy, advancing from Scan0 by Stride, and returns an int[,] of ARGB values indexed [x, y], the same order GetPixel takes its arguments. I copy row by row with IntPtr.Add and the stride rather than in one block. That stays correct whatever padding or row direction GDI+ reports, at the cost of one copy per row, which is trivial. Width and Height are read into locals once, because each of those properties is also a native call. Marshal needs System.Runtime.InteropServices, so that using directive becomes part of the change. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports.

The check must not get looser. The old comparison is bmp.GetPixel(...).GetBrightness() < 0.8f. GetPixel itself builds its Color from a 32-bit ARGB value, so Color.FromArgb(strip[c * 12 + x, y]).GetBrightness() gives the same float for the same pixel. Brightness depends only on the red, green and blue channels, so the alpha of 255 that the 32bpp conversion gives a BMP without alpha cannot change the result. The 0.8 threshold, the pixel-for-pixel Assert.Equal against glyph[x, y] and the ink total above 500 all stay as they are. Only where the pixel value comes from changes.

There is one behaviour change at the edges. If the tool ever wrote a strip narrower than def.Length * 12 or shorter than 16 rows, GetPixel used to throw ArgumentOutOfRangeException somewhere in the loop. Indexing the array would now throw IndexOutOfRangeException instead, which is no clearer. I add an explicit Assert.True that the strip is at least def.Length * 12 wide and at least 16 high before the loop. A too-small bitmap then shows up as a failed assertion about the strip, not as a crash in the middle of a comparison. I write at least rather than exactly, because the comment only promises a 12-pixel cell per character and does not say the image has no margin.

For the 6x8 check, I fetch the 'H' glyph into a local called cell. The lambda becomes a Func<int, int> that sums cell[x, y] over the eight rows, and both 'H' assertions run against it. Then cell is reassigned to the '-' glyph and the count assertion runs. The lambda captures the variable, not its value. Any and Count evaluate right away, so each assertion sees the glyph fetched just before it. I reuse one variable rather than holding two glyph arrays at once on purpose. GetCharBitmap might hand back a shared buffer, and fetching the second glyph only after the first is fully checked keeps the test correct either way. The name cell also avoids a clash with the glyph local declared in the loop scope earlier in the same method, which C# would reject.

Take the H assertion as an example. Today it may call column('H', 0), column('H', 1) and column('H', 2) before Any stops, and the same again for columns 3 to 5. Each call makes eight GetCharBitmap calls, so up to 48 fetches go to 'H' alone. With the new lines the same six sums run over one array fetched once, and the true or false verdict is the same because the same bytes are summed. The '-' check drops from 48 fetches to one, while the count of non-empty columns, at least three, is computed the same way.

For the strip, a definition of, say, 95 characters used to cost 95 times 192, or 18,240, GetPixel calls. Now it is one LockBits, one UnlockBits and as many row copies as the image is high. The assertions run the same number of times on the same values.

Nothing else in the file changes. BmpIntegrateTakesTheGlyphsFromTheEditedBmp and the image tests only write bitmaps or touch a handful of pixels through Graphics, so they have no per-pixel read loop worth changing. The file header describes how fonts are read back, so I extend that sentence to say the tool's bitmaps are read whole rather than pixel by pixel. I also reword the column comment so it stays accurate about what the lambda sums.

@@ -3,7 +3,8 @@
  * then checks the bytes and messages it produces for fonts, string tables, images, descriptors and
  * packages. Inputs makes the folder, and Run calls the tool there and checks its exit code. Obj
  * and Bmp write extra inputs such as object files and 24x24 bitmaps. Fonts are read back with the
- * program's own MCXFont class, and Package builds the inputs that packing and unpacking start
+ * program's own MCXFont class, while the bitmaps the tool writes are read whole through LockBits
+ * rather than pixel by pixel, and Package builds the inputs that packing and unpacking start
  * from. Failures are checked through their "file:line: error:" messages.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MCXDesign;
 using Xunit;
 
@@ -64,6 +66,34 @@
             }
         }
 
+        /// <summary>The ARGB pixels of a bitmap file, indexed [x, y], read in one locked pass.</summary>
+        static int[,] Pixels(string path)
+        {
+            using (var b = new Bitmap(path))
+            {
+                int w = b.Width, h = b.Height;
+                BitmapData data = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows are copied one at a time from Scan0 by Stride, which stays correct
+                    // whatever row order or padding GDI+ hands back.
+                    var row = new int[w];
+                    var px = new int[w, h];
+                    for (int y = 0; y < h; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, w);
+                        for (int x = 0; x < w; x++)
+                            px[x, y] = row[x];
+                    }
+                    return px;
+                }
+                finally
+                {
+                    b.UnlockBits(data);
+                }
+            }
+        }
+
         [Fact]
         public void FontLoadsInTheIdeWithTheGlyphsDrawn()
         {
@@ -74,31 +104,36 @@
             var font = new MCXFont();
             Assert.Equal(1, font.LoadFont(Path.Combine(d, "f.bin"), Path.Combine(d, "font0.def")));
             string def = File.ReadAllText(Path.Combine(d, "font0.def"));
+            // The strip is read once; it must hold a full 12x16 cell for every character.
+            int[,] strip = Pixels(Path.Combine(d, "f.bmp"));
+            Assert.True(strip.GetLength(0) >= def.Length * 12 && strip.GetLength(1) >= 16);
             int ink = 0;
-            using (var bmp = new Bitmap(Path.Combine(d, "f.bmp")))
-                for (int c = 0; c < def.Length; c++)
-                {
-                    byte[,] glyph = font.GetCharBitmap(def[c], 0);
-                    for (int x = 0; x < 12; x++)
-                        for (int y = 0; y < 16; y++)
-                        {
-                            // A pixel counts as ink when its brightness is below 0.8, and the sub
-                            // font 0 glyph must match it pixel for pixel; total ink above 500
-                            // keeps an all-blank font from passing.
-                            Assert.Equal(bmp.GetPixel(c * 12 + x, y).GetBrightness() < 0.8f ? 1 : 0, glyph[x, y]);
-                            ink += glyph[x, y];
-                        }
-                }
+            for (int c = 0; c < def.Length; c++)
+            {
+                byte[,] glyph = font.GetCharBitmap(def[c], 0);
+                for (int x = 0; x < 12; x++)
+                    for (int y = 0; y < 16; y++)
+                    {
+                        // A pixel counts as ink when its brightness is below 0.8, and the sub
+                        // font 0 glyph must match it pixel for pixel; total ink above 500
+                        // keeps an all-blank font from passing.
+                        Assert.Equal(Color.FromArgb(strip[c * 12 + x, y]).GetBrightness() < 0.8f ? 1 : 0, glyph[x, y]);
+                        ink += glyph[x, y];
+                    }
+            }
             Assert.True(ink > 500);
 
             // At 6x8 the anti-aliased strokes stay: both stems of H, a bar of - three pixels wide.
             File.WriteAllText(Path.Combine(d, "small.def"), "H-|");
             Run(d, 0, "-font", "-c", "small.def", "-f", Mono, "-s", "6", "-w", "6", "-h", "8", "-o", "s.bin");
             Assert.Equal(1, font.LoadFont(Path.Combine(d, "s.bin"), Path.Combine(d, "small.def")));
-            // column sums the 8 rows of glyph column x, so a stem shows as a count of 5 or more.
-            Func<char, int, int> column = (ch, x) => Enumerable.Range(0, 8).Sum(y => font.GetCharBitmap(ch, 0)[x, y]);
-            Assert.True(Enumerable.Range(0, 3).Any(x => column('H', x) >= 5) && Enumerable.Range(3, 3).Any(x => column('H', x) >= 5));
-            Assert.True(Enumerable.Range(0, 6).Count(x => column('-', x) > 0) >= 3);
+            // Each glyph is fetched once into cell; column sums the 8 rows of its column x, so a
+            // stem shows as a count of 5 or more.
+            byte[,] cell = font.GetCharBitmap('H', 0);
+            Func<int, int> column = x => Enumerable.Range(0, 8).Sum(y => cell[x, y]);
+            Assert.True(Enumerable.Range(0, 3).Any(x => column(x) >= 5) && Enumerable.Range(3, 3).Any(x => column(x) >= 5));
+            cell = font.GetCharBitmap('-', 0);
+            Assert.True(Enumerable.Range(0, 6).Count(x => column(x) > 0) >= 3);
         }
 
         [Fact]
